The extra XML elements of an install section are only available as one raw array. To read, replace, add or drop a single element, a caller has to search that array by name and rebuild it by hand. Writing into it directly also changes the schema object that the view was loaded from, because both hold the same array.

Callers should be able to look up, set and remove an extra element by local name and namespace on the view itself, without touching that schema object's list. Reading and assigning the whole array must keep working as it does today.

The view keeps its extra XML elements in `_any` and exposes them through the `Any` property as a plain array. The header comment says that this array is passed as the same reference in both directions, so a view loaded from a schema object and that schema object look at one array. Nothing on the class works at the level of a single element.

That has two costs. The first is labour: an array has a fixed length, so adding or dropping one element means allocating another array, copying and assigning it back, and finding an element means comparing names while allowing for a null array. The second is a trap. The shortest way to replace an element is to write into a slot of the array that `Any` returns, and that write lands in the source schema object too.

Take a section loaded with two elements, A and B, where a caller wants a newer A. Today `section.Any[0] = newA` leaves both the view and the schema object with newA and B. With a set operation on the view, the view holds newA and B in a fresh array, while the schema object still has A and B. When `_any` is null, the present route fails with a null reference on the index; the new one gives an array holding just newA.

I could cut the sharing instead, by copying the array while loading and while building the schema object. That would change what existing code gets from `Any`, since the shared reference is documented behaviour and something may probably lean on it. It would also do nothing for the search and rebuild work. So the reference passing stays, and the new operations simply never write into the array they find. I put that rule in a comment on the field, because it is what makes them safe.

I want three public methods rather than a richer collection type behind `Any`. The property has to remain an array, because it is assigned straight into `result.Any`, and methods leave its type and its accessors alone. `GetAnyElement` returns the first match or null, `SetAnyElement` replaces or appends, and `RemoveAnyElements` returns a count. I pick methods over new properties because anything that enumerates the public properties of a view then sees the same set as before.

Matching goes by local name and namespace together, not by the prefixed name. A prefix is only a document's local choice, so the same element written with two prefixes must be found either way, and two vendors may use one local name in different namespaces. `XmlElement` reports an empty string when it has no namespace, so I treat a null namespace argument as empty. Otherwise a lookup with null would silently never match. One private helper holds this comparison, which keeps the three methods from drifting apart. It also skips null entries, since callers are free to assign an array that contains them.

Repeated names need a decision, because nothing prevents several extra elements from sharing one. Setting replaces only the first match and leaves the rest where they are, as dropping the others would throw away data the caller never mentioned. That fits with the lookup, which returns the first match, so a set followed by a get returns the element just set. Removal takes every match, so a lookup afterwards returns null. For elements A, B, A, removing A returns 2 and leaves only B; removing an unknown name returns 0 and leaves the same elements in the same order.

Position matters a little as well. A replacement keeps the slot of the element it replaces, and a new name goes to the end, so the order of the others does not move when the schema object is built. A null element passed to the set method is a caller mistake and gets an `ArgumentNullException`; letting it through would put a null entry into the array. Removing the last element leaves an empty array rather than null, and removing from a null array leaves null.

One consequence is worth stating on the property itself: an array read from `Any` before a set or a removal does not follow that change, because the view has moved on to another array. The elements are still the same `XmlElement` objects, though, so changing an element's own content shows up wherever that element is held. I am not cloning elements, as that would break the identity a caller expects between what was set and what is read back. The header comment needs a sentence too, so that it describes more than the reference passing.

Tests should pin the isolation first: load from a schema object with A and B, set a new A, and check that the schema object's array still holds the old one while `GetSchemaObject` carries the new one. After that come set on a null array, set with an unseen name going last, equal local names in different namespaces, a null namespace matching an element without one, and the A, B, A removal with its count of 2.

@@ -3,8 +3,12 @@
  * copies a schema object in through PopulateFromSchemaObject, and GetSchemaObject builds a new
  * schema object from the current property values, including the base section's required flag,
  * extra attributes and Info message. The Any array of extra XML elements is passed as the same
- * array reference in both directions.
+ * array reference in both directions. Extra elements can also be looked up, set and removed by
+ * name; setting and removing give the view a new array, so a schema object that shares the old
+ * one keeps its elements.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -15,6 +19,8 @@
     public class OvfInstallSection : OvfEnvelopeSection
     {
         private ushort _initialBootStopDelay;
+        // May be the very array of the schema object this view was filled from, so the methods of
+        // this class replace it and never write into it.
         private System.Xml.XmlElement[] _any;
 
         /// <summary>
@@ -63,6 +69,10 @@
             set { _initialBootStopDelay = value; }
         }
 
+        /// <summary>
+        /// The extra XML elements. SetAnyElement and RemoveAnyElements put a new array here, so an
+        /// array read earlier does not follow them.
+        /// </summary>
         public System.Xml.XmlElement[] Any
         {
             get
@@ -70,6 +80,54 @@
                 return _any;
             }
             set { _any = value; }
+        }
+
+        /// <summary>
+        /// Returns the first extra element with the given local name and namespace, or null when
+        /// there is none. A null namespace means no namespace.
+        /// </summary>
+        public System.Xml.XmlElement GetAnyElement(string localName, string namespaceUri)
+        {
+            return _any == null ? null : Array.Find(_any, e => IsNamed(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts the element in place of the first extra element with the same local name and
+        /// namespace, or at the end when there is none.
+        /// </summary>
+        public void SetAnyElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            var elements = new List<System.Xml.XmlElement>(_any ?? new System.Xml.XmlElement[0]);
+            int index = elements.FindIndex(e => IsNamed(e, element.LocalName, element.NamespaceURI));
+            if (index < 0)
+            {
+                elements.Add(element);
+            }
+            else
+            {
+                elements[index] = element;
+            }
+            _any = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every extra element with the given local name and namespace and returns how many
+        /// there were. A null namespace means no namespace.
+        /// </summary>
+        public int RemoveAnyElements(string localName, string namespaceUri)
+        {
+            if (_any == null)
+            {
+                return 0;
+            }
+            var elements = new List<System.Xml.XmlElement>(_any);
+            int removed = elements.RemoveAll(e => IsNamed(e, localName, namespaceUri));
+            _any = elements.ToArray();
+            return removed;
         }
 
         internal override object GetSchemaObject()
@@ -87,5 +145,12 @@
             result.Any = Any;
             return result;
         }
+
+        private static bool IsNamed(System.Xml.XmlElement element, string localName, string namespaceUri)
+        {
+            // An element without a namespace reports an empty string, never null.
+            return element != null && element.LocalName == localName
+                && element.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
     }
 }
